A tank display item carries two separate running flags, but nothing says whether the tank is running at all. A screen that wants one running indicator per tank has to watch both flags and combine them itself. Tanks should offer a single bindable running state that is true while either flag is set and stays current when either changes. The two existing flags must keep working as they do now.

MRuning and ARuning are independent booleans, each with its own backing field that starts false, and each setter stores the value and announces only its own name. The comment above them says outright that both can be true at once. So the question "is this tank running?" has an answer in the object, but only as a combination that every consumer has to work out. In a bound UI that means a multi-binding with a converter, or duplicate triggers, repeated wherever a tank is drawn. The fill screen writes both flags from the same draw signal, so a consumer looking at only one of them probably misses some of the running time.

I want the combination to live next to the flags, as a read-only IsRuning that returns _MRuning || _ARuning. Computing it on read means there is no third field that can drift from the other two. A settable property would be worse: setting it to true would leave open which of the two flags should follow, and the flags are deliberately unlinked. I keep the spelling "Runing" so the name sits with its neighbours.

A computed property is useless to a binding unless something announces it, so both setters have to raise IsRuning after their own name. The field is assigned before either notification, so a handler that reads IsRuning during the MRuning event already gets the new answer. I considered raising it only when the combined value really changes, but these setters raise on every set without comparing, and following that keeps them simple. An extra notification with an unchanged value only makes the listener read the same result again.

Take a tank with both flags false. Setting MRuning to true raises just "MRuning" today; with the new lines it raises "MRuning" and then "IsRuning", which reads true. If ARuning is then set to true and MRuning back to false, today's listener gets two separate events and must remember the other flag to know that the tank is still running. With the new property, IsRuning is announced both times and reads true both times, and it turns false only once ARuning is cleared too. If a caller clears one flag before setting the other, IsRuning does read false for the moment in between, which is an honest report of the flags.

Existing callers that set or read the two flags compile and get the same values. The one thing they could notice is an additional PropertyChanged event per set, which matters only to a handler that ignores the property name. Since there is no setter, a binding to IsRuning has to be one-way, and I say so in its comment. A test should pin down the four flag combinations, that each setter announces its own name first and IsRuning second, and that clearing one flag while the other is set leaves IsRuning true.

@@ -124,21 +124,40 @@
 
         /// <summary>
         /// MRuning and ARuning are separate flags with no link between them, so both can be true at
-        /// once.
+        /// once. IsRuning combines them, so each setter also raises PropertyChanged for IsRuning.
         /// </summary>
         private bool _MRuning = false;
 
         public bool MRuning
         {
             get { return _MRuning; }
-            set { _MRuning = value; OnPropertyChanged("MRuning"); }
+            set
+            {
+                _MRuning = value;
+                OnPropertyChanged("MRuning");
+                OnPropertyChanged("IsRuning");
+            }
         }
 
         private bool _ARuning = false;
         public bool ARuning
         {
             get { return _ARuning; }
-            set { _ARuning = value; OnPropertyChanged("ARuning"); }
+            set
+            {
+                _ARuning = value;
+                OnPropertyChanged("ARuning");
+                OnPropertyChanged("IsRuning");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of MRuning and ARuning is set. It is computed from the two flags
+        /// on every read and has no setter, so bind it OneWay.
+        /// </summary>
+        public bool IsRuning
+        {
+            get { return _MRuning || _ARuning; }
         }
 
         /// <summary>
